The brand zone page can only print every brand in one unbroken list, so a shop with many brands gives visitors a long page with nothing to jump by. Style templates should be able to group brands by initial letter and show a letter index. They opt in with one `BrandGroup` section (`<!--$BrandGroup_star$-->` to `<!--$BrandGroup_end$-->`) around the existing list section, and one `BrandIndex` section marked the same way. Both offer `$Letter$`, `$LetterAnchor$` and `$LetterCount$`. Names not starting with A–Z go last under `#`, anchor `other`. Templates without these sections must produce the same page as now.

GetBrandList treats the page as having exactly one repeating part. It asks MakePublic.GetStr for the text between the BrandList_star and BrandList_end markers, then swaps that text for whatever GetBrandListList returns. GetBrandListList loads all brands and expands the snippet once for each of them. Nothing between those two steps knows anything about a brand beyond its place in the sequence.

That is why a template author cannot solve this in the template. A heading placed inside the snippet repeats for every brand, and a heading placed outside it appears once for the whole list. There is no level in between, and no place that knows which initial letters actually occur. The missing piece is a second, outer repetition that runs once per letter, and it has to live in this class.

Paging is the other obvious remedy for a long list, but it fits badly. The static publisher takes the single string from GetBrandListHtml and writes it to one BrandList.html file, so pages would need a new contract with that caller and extra file names. Grouping with in-page anchors keeps one string and one file, and it works the same whether the site serves .aspx pages or generated .html.

I make the feature opt-in through markers, because that is already how this code learns what a style wants. A BrandGroup section wraps the existing BrandList section and repeats once per letter. A BrandIndex section repeats once per letter as well and is meant for the row of jump links. I keep the `_star` and `_end` spelling, odd as it is, so template authors have a single pattern to remember.

The list code itself can be reused rather than copied. The part of GetBrandList that cuts out the snippet and replaces it works on any piece of html, not only on a full page. I move it into FillBrandList, which takes the html, the link flag and the brands to print. The ungrouped page calls it once with the full list, and each letter group calls it with its own section text and its own brands.

GetBrandListList needs the same split, since today it always fetches every brand itself. The public two-argument method stays and still covers all brands; it now passes the fetched list to a private overload that does the expanding. The AspxHtml flag goes through untouched on both routes, so the link style of a grouped brand is decided exactly where it is for an ungrouped one.

For cutting out the new sections I do not lean on MakePublic.GetStr. Its result for a page that lacks the markers is not something I want to assume, and lacking them is the normal case for these optional sections. ExpandSection uses IndexOf with ordinal comparison and returns the html unchanged when either marker is missing. When both are there, it drops the markers along with the raw section and writes the filled copies in their place.

That gives a simple test for which route to take. If expanding the BrandGroup section changes the page, the page is grouped and is finished. If it comes back equal, there was no complete section and the flat list is filled as before. A template with a start marker but no end marker therefore falls back to the flat list instead of losing its brands. A found section always changes the text, because its markers disappear even when there are no brands.

Take four brands returned in the order Birch, alder, Beech, 7 Stones. Under the present lines the snippet is expanded four times in that order and nothing more can be said about them. With a BrandGroup section the new code gives three groups: A with alder and a count of 1, B with Birch then Beech and a count of 2, and # with 7 Stones and a count of 1. GroupBy keeps the source order inside a group, so Birch stays ahead of Beech.

A BrandIndex section for the same data yields three entries, A, B and #, and no dead links for letters without brands. If the entry reads `<a href="#b_$LetterAnchor$">$Letter$</a>`, the last one becomes a link to `#b_other` labelled `#`. I offer the anchor separately because a literal # inside an id or a fragment is awkward, while `other` is safe in both. For real letters the anchor and the label are the same.

The initial is taken from the trimmed name and uppercased with the invariant culture, so alder and Alder share a group on any server locale. Anything outside A to Z goes under #, including digits, empty names and names written in Chinese. Sorting Chinese names by pinyin would be nicer, but it needs a conversion table or a dependency on a particular code page, which is a separate decision. A null name is treated as empty, because flat templates also pass through the grouping step and must not start failing there.

The order of replacement matters inside a group. I fill the letter placeholders first and expand the brands afterwards. That lets the brand snippet itself use `$Letter$`, and it means brand data is never scanned for letter placeholders. These placeholders are replaced only inside the two new sections, so the same text elsewhere in a page is left alone.

There are limits worth knowing. Only the first BrandGroup and the first BrandIndex section are expanded, and a grouped page does not also fill a second flat list outside the group. A group section has to contain the BrandList markers, just as the page does today. An index without a group section is still filled, but its links need targets that the template supplies. I should also check that no existing style already carries these marker names, which is probably so.

Tests should pin the compatible path first: a template with only BrandList markers gives the same html as GetBrandListList produces for its snippet, with both values of the flag. Then the four-brand example above, checking group order, counts, the `other` anchor and the order inside B. Two more cases are worth having: no brands at all, where both new sections vanish together with their markers, and a BrandGroup start marker without its end, where the flat list still appears.

@@ -1,8 +1,10 @@
 /*
  * Builds the brand-zone page HTML from a style template. GetBrandListHtml loads the template for
  * style FG and fills the title, header, footer, template path and home-link placeholders, then
- * hands the page to GetBrandList. GetBrandList cuts out the repeating snippet between the
- * BrandList markers, and GetBrandListList expands that snippet once per brand. The site
+ * hands the page to GetBrandList. FillBrandList cuts out the repeating snippet between the
+ * BrandList markers, and GetBrandListList expands that snippet once per brand. A template may
+ * also wrap the list in BrandGroup markers, which repeats it once per initial letter, and may
+ * hold a BrandIndex section, which is repeated once per letter to build jump links. The site
  * configuration's IsHtml flag decides both the home link and whether brand links point at .aspx
  * pages or at generated .html files.
  */
@@ -20,9 +22,22 @@
     /// </summary>
     public static class MakeBrandList
     {
+        // Optional template sections, each repeated once per initial letter that has brands. Both
+        // may use $Letter$, $LetterAnchor$ and $LetterCount$; the group section must contain the
+        // BrandList markers. Only the first section of each kind is expanded.
+        private const string GroupStart = "<!--$BrandGroup_star$-->";
+        private const string GroupEnd = "<!--$BrandGroup_end$-->";
+        private const string IndexStart = "<!--$BrandIndex_star$-->";
+        private const string IndexEnd = "<!--$BrandIndex_end$-->";
+
+        // Heading and anchor for brands whose name does not begin with a letter from A to Z. The
+        // anchor differs because "#" is not usable inside an id or a link fragment.
+        private const string OtherLetter = "#";
+        private const string OtherAnchor = "other";
+
         #region 导航块状样式品牌专区生成
         /// <summary>
-        /// 首页导航品牌专区
+        /// 首页导航品牌专区（模板含有字母分组标记时，按品牌首字母分组）
         /// </summary>
         /// <param name="FG"></param>
         /// <returns></returns>
@@ -89,11 +104,43 @@
 
         /// <summary>
         /// 【品牌专区-页面函数】
+        /// 先生成字母索引，再生成品牌列表；模板没有分组标记时输出不分组的列表
         /// </summary>
         /// <param name="DefaultHtml">风格模版</param>
         /// <param name="AspxHtml">是否是静态页面标记帮助链接</param>
         /// <returns></returns>
         public static string GetBrandList(string DefaultHtml, int AspxHtml)
+        {
+            List<SSF_Brand> list = SSF_BrandManager.GetAllSSF_Brands().ToList();
+            List<IGrouping<string, SSF_Brand>> groups = GroupByLetter(list);
+
+            //字母索引
+            DefaultHtml = ExpandSection(DefaultHtml, IndexStart, IndexEnd, groups,
+                (snippet, letter) => FillLetter(snippet, letter));
+
+            //字母分组
+            // The letter placeholders are filled before the brands go in, so the brand snippet may
+            // use them too and brand data is never searched for them.
+            string grouped = ExpandSection(DefaultHtml, GroupStart, GroupEnd, groups,
+                (snippet, letter) => FillBrandList(FillLetter(snippet, letter), AspxHtml, letter.ToList()));
+
+            // An expanded section always loses its markers, so equal text means the template has
+            // no complete group section and wants the plain list.
+            if (grouped != DefaultHtml)
+            {
+                return grouped;
+            }
+            return FillBrandList(DefaultHtml, AspxHtml, list);
+        }
+
+        /// <summary>
+        /// 【品牌专区-替换列表标记】
+        /// </summary>
+        /// <param name="DefaultHtml">整个页面或一个字母分组的内容</param>
+        /// <param name="AspxHtml">是否是静态页面标记帮助链接</param>
+        /// <param name="list">要输出的品牌</param>
+        /// <returns></returns>
+        private static string FillBrandList(string DefaultHtml, int AspxHtml, List<SSF_Brand> list)
         {
             //开始标记
             string tagStartStr = "<!--$BrandList_star$-->";
@@ -101,25 +148,31 @@
             string tagEndtStr = "<!--$BrandList_end$-->";
 
             // The snippet between the two markers is the per-brand template; every occurrence of
-            // it in the page is swapped for the expanded list, so with no brands it is replaced by
-            // an empty string.
+            // it in the given html is swapped for the expanded list, so with no brands it is
+            // replaced by an empty string.
             string splitstr = MakePublic.GetStr(DefaultHtml, tagStartStr, tagEndtStr);
-            DefaultHtml = DefaultHtml.Replace(splitstr, GetBrandListList(splitstr, AspxHtml));
+            DefaultHtml = DefaultHtml.Replace(splitstr, GetBrandListList(splitstr, AspxHtml, list));
             
             return DefaultHtml;
         }
 
         /// <summary>
-        /// 【品牌专区-列表数据】
+        /// 【品牌专区-列表数据】（全部品牌）
         /// </summary>
         /// <param name="Str">风格版本</param>
         /// <param name="AspxHtml">是否是静态页面标记帮助链接</param>
         /// <returns></returns>
         public static string GetBrandListList(string Str, int AspxHtml)
         {
+            return GetBrandListList(Str, AspxHtml, SSF_BrandManager.GetAllSSF_Brands().ToList());
+        }
+
+        /// <summary>
+        /// 【品牌专区-列表数据】（指定品牌）
+        /// </summary>
+        private static string GetBrandListList(string Str, int AspxHtml, List<SSF_Brand> list)
+        {
             StringBuilder strText = new StringBuilder();
-            List<SSF_Brand> list = new List<SSF_Brand>();
-            list = SSF_BrandManager.GetAllSSF_Brands().ToList();
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -147,6 +200,64 @@
             return strText.ToString();
         }
 
+        /// <summary>
+        /// 按首字母分组：A-Z 在前，其它在最后，组内保持原有顺序
+        /// </summary>
+        private static List<IGrouping<string, SSF_Brand>> GroupByLetter(List<SSF_Brand> list)
+        {
+            return list.GroupBy(brand => GetLetter(brand.BrandName))
+                .OrderBy(letter => letter.Key == OtherLetter ? 1 : 0)
+                .ThenBy(letter => letter.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 得到品牌名称的首字母，不是 A-Z 时返回 OtherLetter
+        /// </summary>
+        private static string GetLetter(string brandName)
+        {
+            string name = (brandName ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return OtherLetter;
+            }
+            char first = char.ToUpperInvariant(name[0]);
+            return first >= 'A' && first <= 'Z' ? first.ToString() : OtherLetter;
+        }
+
+        /// <summary>
+        /// 替换一个字母的占位符
+        /// </summary>
+        private static string FillLetter(string snippet, IGrouping<string, SSF_Brand> letter)
+        {
+            snippet = snippet.Replace("$Letter$", letter.Key);
+            snippet = snippet.Replace("$LetterAnchor$", letter.Key == OtherLetter ? OtherAnchor : letter.Key);
+            return snippet.Replace("$LetterCount$", letter.Count().ToString());
+        }
+
+        /// <summary>
+        /// 将标记之间的内容按字母重复输出，缺少任一标记时原样返回
+        /// </summary>
+        private static string ExpandSection(string html, string startTag, string endTag,
+            List<IGrouping<string, SSF_Brand>> groups, Func<string, IGrouping<string, SSF_Brand>, string> fill)
+        {
+            int start = html.IndexOf(startTag, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : html.IndexOf(endTag, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return html;
+            }
+            int snippetStart = start + startTag.Length;
+            string snippet = html.Substring(snippetStart, end - snippetStart);
+
+            StringBuilder section = new StringBuilder();
+            foreach (var letter in groups)
+            {
+                section.Append(fill(snippet, letter));
+            }
+            return html.Substring(0, start) + section.ToString() + html.Substring(end + endTag.Length);
+        }
+
         #endregion 
     }
 }
